A player cannot tell what a quest giver has for them without opening its window. The name tag only ever carries the NPC's name, and the bubble is on for every visible NPC, even one whose quests are used up.

Show the state on the NPC itself. After the name, the tag should show an exclamation mark for a quest on offer, a question mark for a waiting reward, three dots for a quest in progress, and nothing when no quests remain. The bubble should appear only for an offer or a reward. Both must follow progress during play. Popups stay as they are.

The information the player needs already exists, but only inside DisplayQuest. That method compares questID, completeQuestID, the activated flag and this NPC's quest total, then picks one of four popups. Nothing outside it uses the outcome. In Initiate the name tag's text is set to npcName and nothing more, so the tag says who the NPC is and never what it wants.

The bubble is no better. Both CheckUnlock and the show branch in Update switch bubbleFX on unconditionally, right beside enabling the renderer and the collider. It therefore means only that the NPC is visible, which the player can see anyway. An NPC with nothing left to give invites the player over as warmly as one holding a reward.

Take an NPC with a total of 3 quests, a progress counter of 1 and a completion counter of 2. Today the tag shows the bare name, and only when the window opens does the last branch, completeQuestID > questID, lead to RewardPopUp. With the new lines GetQuestState returns RewardReady for the same numbers, the tag reads the name followed by " ?", the bubble is on while the NPC is visible, and opening the window still gives RewardPopUp.

Now set the completion counter to 1 and the activated flag to true. Today the bubble is on for a visible NPC and the window answers with PopUpQuestInProgress. Under the new lines the state is InProgress, the tag ends in " ...", and the bubble is off, since walking over gains the player nothing. If the flag is false instead, the state is Available, the tag ends in " !" and the bubble is on.

The main design choice is to have one decision and not two. I could write a second set of comparisons for the tag and leave DisplayQuest alone, but the two would drift apart the first time someone adjusts one of them, and a question mark that opens an ordinary offer is worse than no mark. So the comparisons move into GetQuestState, and DisplayQuest branches on its result with the same popup calls and log messages in the same order.

Moving them must not alter any outcome. The present order is: total exhausted first, then not accepted, then in progress, then reward. I test exhaustion first as well, then completion greater than progress, then the activated flag, and fall through to Available. The present second and third branches both require completion at or below progress, so testing the opposite earlier excludes exactly the same cases. An activated flag that is still true alongside a finished quest gives the reward in both versions.

GetQuestState reads the counters straight from storedata and does not go through questID and completeQuestID. DisplayQuest calls RefreshQuestID immediately beforehand, so there the values are identical. For a check that runs every frame I prefer a method that leaves the fields alone, because AcceptQuest and QuestClear probably work from questID, and a display feature should not be shifting it under them.

The total comes from allquestdialogue, which Initiate uses to fill npcName and totalQuest just before it sets the tag. DisplayQuest currently finds the QuestDialogue object again on every opening, and that lookup becomes unnecessary. I read the array entry live and not through the totalQuest copy, because DisplayQuest also reads the live entry today, and if the dialogue data ever changed after start the popup should keep following it.

Then there is the question of when to refresh. PopUpManager calls AcceptQuest and QuestClear, so hooks in those two methods would cover accepting and rewarding. Completion is different: the counter in storedata is probably advanced by the tracking code, and no method here is told about it. Hooks would leave the tag showing dots after the quest is done. Comparing the state once per frame in Update catches all three transitions without asking any other class to notify this one.

The cost is small. Each frame does a few array reads and one enum comparison, and the TextMesh lookup happens only when the state differs from shownState or when the NPC is shown. I record shownState at the start of ShowQuestState, so if a tag is wired wrongly in a scene the same change does not raise an exception again on every following frame.

The per-frame comparison sits after the distance branches, not inside the near one. The tag is a separate object reference, so it may well be readable from further away than the NPC itself, and a stale mark there would mislead. That makes the bubble the delicate part, because a state change must not light it over a hidden NPC. ShowQuestState therefore combines the state with gameObject.renderer.enabled, so the bubble can only be on when the NPC is drawn.

That condition also dictates the order in CheckUnlock and in the show branch: the renderer is enabled first and ShowQuestState is called afterwards, in the place where the bubble is switched on today. The call has to be unconditional there, because coming back into range does not change the quest state and the per-frame comparison alone would never bring the bubble back. In Initiate the call replaces the plain name assignment; the unlock check that follows it settles the bubble again once visibility is decided.

Callers see no difference in what they use. ChaTopdownController still calls DisplayQuest with no arguments, and windowOpened, npcID, AcceptQuest and QuestClear keep their names and roles. The enum and the three new members are private. No stored value is written by any of this, so saves are unaffected. One thing has to be checked in the scenes: if a name tag is parented under its bubble object, it would vanish together with the bubble during a quest, and would need to be moved out.

A test should pin the table of states with a total of 3: progress 1 with completion 2 gives the reward whatever the flag says, progress 1 with completion 1 gives the offer or the in-progress state depending on the flag, and progress 3 gives no quest even when completion is higher. Beyond that it should change the completion counter while the NPC is near and expect the tag to follow within a frame, and change it while the NPC is hidden and expect the tag to update with the bubble staying off. Finally, each state should still open the popup it opens now.

@@ -3,7 +3,8 @@
  * Initiate waits two seconds, reads this NPC's progress and completion counters, finds the player
  * object with its tracker, and sets the name tag before running the first progress and unlock
  * checks. Update shows or hides the NPC by its distance to the player and by the map's unlock
- * points. DisplayQuest compares questID, completeQuestID and the activated flag to choose a popup,
+ * points, and keeps the name tag mark and the bubble in step with the quest state. GetQuestState
+ * compares the saved counters and the activated flag, DisplayQuest picks a popup from that state,
  * AcceptQuest hands the current quest to QuestTracker, and QuestClear frees the matching active
  * slots and advances progress. Most methods use fields that Initiate fills, while Update stays
  * idle until ObjectTarget is set.
@@ -40,10 +41,24 @@
 	private int questID;
 	/// <summary>
 	/// Copied from storedata.completeNPC[npcID]; when it is greater than questID, the current quest
-	/// is finished and waits for its reward (see DisplayQuest).
+	/// is finished and waits for its reward (see GetQuestState).
 	/// </summary>
 	private int completeQuestID;
 	private int totalQuest;
+	/// <summary>
+	/// What this NPC has for the player right now, as decided by GetQuestState.
+	/// </summary>
+	private enum QuestState
+	{
+		NoMoreQuest,
+		Available,
+		InProgress,
+		RewardReady
+	}
+	/// <summary>
+	/// State last shown on the name tag, so Update rewrites the tag only when the state changes.
+	/// </summary>
+	private QuestState shownState;
 	private String[] questName;
 	private bool wakeNPC;
 	private bool progressChecked;//this is to pass delay for latest questID
@@ -94,7 +109,7 @@
 		npcName = allquestdialogue.npcName[npcID];
 		totalQuest = allquestdialogue.totalQuest[npcID];
 		
-		(nameTag.GetComponent(typeof(TextMesh)) as TextMesh).text = npcName;
+		ShowQuestState(GetQuestState());
 		
 		// CheckCurrentProgress re-reads the counters read above, and CheckUnlock relies on
 		// storedata and questlogmanager, both of which are set by this point.
@@ -112,7 +127,7 @@
 		{
 			gameObject.renderer.enabled = true;
 			gameObject.collider.enabled = true;
-			bubbleFX.SetActive(true);
+			ShowQuestState(GetQuestState());
 			questlogmanager.UnHideButton(npcID);
 			Debug.Log("Check Unlock and its true");
 		}
@@ -125,6 +140,55 @@
 			Debug.Log("Check Unlock and its false");
 		}
 		Debug.Log("Check Unlock Checked");
+	}
+	
+	/// <summary>
+	/// Reads the saved counters directly and leaves questID and completeQuestID alone. For example,
+	/// with 3 quests in total, progress 1 and completion 2, quest 1 is done and its reward waits;
+	/// with completion 1 and the NPC not activated, quest 1 is on offer instead.
+	/// </summary>
+	private QuestState GetQuestState()
+	{
+		int progress = storedata.progressNPC[npcID];
+		if(progress >= allquestdialogue.totalQuest[npcID])
+		{
+			return QuestState.NoMoreQuest;
+		}
+		if(storedata.completeNPC[npcID] > progress)
+		{
+			return QuestState.RewardReady;
+		}
+		if(storedata.activatedNPC[npcID] == true)
+		{
+			return QuestState.InProgress;
+		}
+		return QuestState.Available;
+	}
+	
+	/// <summary>
+	/// Writes the name with its mark to the name tag, and shows the bubble only when the NPC is
+	/// visible and has a quest or a reward to give.
+	/// </summary>
+	private void ShowQuestState(QuestState state)
+	{
+		shownState = state;
+		string mark = string.Empty;
+		if(state == QuestState.Available)
+		{
+			mark = " !";
+		}
+		else if(state == QuestState.RewardReady)
+		{
+			mark = " ?";
+		}
+		else if(state == QuestState.InProgress)
+		{
+			mark = " ...";
+		}
+		(nameTag.GetComponent(typeof(TextMesh)) as TextMesh).text = npcName+mark;
+		
+		bool wantsPlayer = state == QuestState.Available || state == QuestState.RewardReady;
+		bubbleFX.SetActive(gameObject.renderer.enabled && wantsPlayer);
 	}
 	
 	public void RefreshQuestID()
@@ -158,9 +222,17 @@
 		      {
 					gameObject.renderer.enabled = true;
 		      		gameObject.collider.enabled = true;
-		      		bubbleFX.SetActive(true);
+		      		ShowQuestState(GetQuestState());
 		      		questlogmanager.UnHideButton(npcID);
 		      }
+	        }
+	        
+	        // Quests are accepted, completed and rewarded through other classes, so the state is
+	        // compared on every frame, in range or not.
+	        QuestState state = GetQuestState();
+	        if(state != shownState)
+	        {
+		      ShowQuestState(state);
 	        }
 		}
 	}
@@ -227,27 +299,24 @@
 		    Debug.Log("Window opened");
 		    RefreshQuestID();
 		    Debug.Log("Refresh to latest ID");
-		    AllQuestDialogue alldialoguetext = GameObject.Find("QuestDialogue").GetComponent("AllQuestDialogue") as AllQuestDialogue;
-		    // Checks run in order: all quests used up, a quest not yet accepted, a quest in
-		    // progress, then a reward. For example, with totalQuest 3, questID 1 and
-		    // completeQuestID 2, quest 1 is done and RewardPopUp is shown; with completeQuestID 1
-		    // and the NPC not activated, quest 1 is offered instead.
-		    if(questID >= alldialoguetext.totalQuest[npcID])
+		    // The name tag mark comes from the same state, so the mark and the popup always agree.
+		    QuestState state = GetQuestState();
+		    if(state == QuestState.NoMoreQuest)
 		    {
 			    popupmanager.NoQuestPopUp(npcID);
 			    Debug.Log("NO MORE QUEST");
 		    }
-		    else if(completeQuestID <= questID && storedata.activatedNPC[npcID] == false)
+		    else if(state == QuestState.Available)
 		    {
 			    popupmanager.UnHidePopUp(npcID,questID);
 			    Debug.Log("trigger popup quest");
 		    }
-		    else if(completeQuestID <= questID && storedata.activatedNPC[npcID] == true)
+		    else if(state == QuestState.InProgress)
 		    {
 			    popupmanager.PopUpQuestInProgress(npcID,questID);
 			    Debug.Log("Quest in progress");
 		    }
-		    else if(completeQuestID > questID)
+		    else if(state == QuestState.RewardReady)
 		    {
 			    popupmanager.RewardPopUp(npcID,questID);
 			    Debug.Log("Reward Time!");
